The main menu scene helper can build the scene but cannot take it down. Every build leaves the manager, the canvas, the source object for the player prefab and every joined player in the scene. The prefab stays saved at a fixed asset path in the project. A test that wants a fresh menu, or wants to leave a clean project behind, has to know all of these pieces and remove them itself. The helper should offer an `Unload` call that removes everything a build made, including the joined players and the saved prefab asset.

Today `Build` makes three root objects: the "MainMenuManager" object carrying `MainMenuManager`, a "Player" object that exists only to be saved as a prefab, and the "MainMenuCanvas" tree with the versus check, the settings screens and the page flip. It saves the "Player" object to "Assets/Player.prefab" through `PrefabUtility.SaveAsPrefabAsset`. It then runs a frame, and by then the manager has probably instantiated players from `playerPrefab`. Those instances end up in `mmm.playerInputs`, which is what `Player` searches by `playerNum`. None of these objects is removed again, and neither is the asset. The helper has no call that undoes a build.

The cause is simply that the helper keeps no record of what it made. The canvas and the prefab source are locals inside `Build`, so once it returns, a test can only reach them by name lookups. The asset path is a string literal buried in the same method. A test that tears the scene down by hand has to repeat the object names and the path, and it has to remember the stray "Player" object that is not part of any menu.

I want one `Unload(MainMenuManager mmm)` next to `Build`. It takes the manager because the joined players live in `mmm.playerInputs`. Tests already hold the manager, since every one of them starts with `var mmm = MainMenuScene.Build(gm, Actions())`. The other pieces are recorded by the helper itself. A static `List<GameObject>` called `built` gets the manager's object, the prefab source and the canvas as `Build` creates them. The asset path becomes a `PrefabPath` constant, so saving and deleting share one spelling.

I could instead return a scene object or a tuple from `Build` that carries all these references. That would change the return type every test relies on. `var mmm = MainMenuScene.Build(...)` and the calls that pass `mmm` to `Player`, `PageShown` and `PageTurned` all expect a plain `MainMenuManager`. Another option is to have `Unload` find the roots with `GameObject.Find` by name. That quietly depends on the names staying unique, and it cannot find an object that has been deactivated. A private record of what was built avoids both problems and leaves `Build`'s signature and result exactly as they are.

`Unload` destroys things in a fixed order. It removes the players first, then the recorded roots, and last it deletes the asset with `AssetDatabase.DeleteAsset(PrefabPath)`. It loops over `mmm.playerInputs.ToArray()` and not over the list itself. Destroying a player may make the manager react and remove that entry from its list. Enumerating a live `List` while it changes would throw, and a copy rules that out. Each object is checked against null before `Object.DestroyImmediate`. That covers a player that is a child of something already destroyed, and a root a test destroyed on its own, since Unity's null check is true for destroyed objects. `DestroyImmediate` fits here because the helper drives frames itself through `PlayerLoop.RunFrame`. A deferred `Destroy` would leave the objects alive until some later frame, which a test may never run.

After destroying, `Unload` clears `built`, so a second `Unload` or a following `Build` starts from an empty record. If a test builds twice without unloading, `built` holds both sets of roots and `Unload` removes them all. It only removes the players of the manager passed in, though. The other manager's player instances would stay, which is acceptable, because tests build one menu at a time.

`Build` must behave exactly as before. It still saves to the same path, since `PrefabPath` is "Assets/Player.prefab". It still creates the same objects in the same order, runs its first frame and returns the manager. The only addition is the three `built.Add` calls, which change nothing in the scene. `Player`, `PageShown` and `PageTurned` stay untouched. The header comment gains a clause saying `Unload` takes the scene down again, so it still describes the whole helper. The new list needs `using System.Collections.Generic;`. I add no `using System;`, so `Object` still means `UnityEngine.Object`.

Take one test as an example. It builds, shows the page and picks players 1, 2 and 3. Today, once it finishes, "MainMenuManager", "MainMenuCanvas", "Player" and three player instances are still in the scene, and `AssetDatabase.LoadAssetAtPath<GameObject>("Assets/Player.prefab")` still returns the prefab. After `Unload(mmm)`, `GameObject.Find("MainMenuCanvas")` returns null, `mmm` itself compares equal to null, and the same asset lookup returns null. Calling `Build` again afterwards saves the prefab afresh and gives a working menu as before.

A test should pin down that all three kinds of leftovers go: the roots, the player instances taken from `playerInputs` before unloading, and the asset. It should also check that `Build` followed by `Unload` and `Build` again still lets `Player(mmm, 1)` find the first player.

@@ -1,5 +1,6 @@
 // Test helper: the main menu scene (build index 2), as blank objects where MainMenuManager and its
-// ButtonConfigManagerMM look, with the player prefab it copies.
+// ButtonConfigManagerMM look, with the player prefab it copies; Unload takes it all down again.
+using System.Collections.Generic;
 using UnityEditor;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -8,6 +9,11 @@
 
 static class MainMenuScene
 {
+    const string PrefabPath = "Assets/Player.prefab";
+
+    /// <summary>The root objects Build made, for Unload.</summary>
+    static readonly List<GameObject> built = new List<GameObject>();
+
     /// <summary>Builds the scene and runs its first frame; the opening page flip is still playing.</summary>
     public static MainMenuManager Build(GameManager gm, InputActionAsset actions)
     {
@@ -16,6 +22,7 @@
         gm.SetFirstControllerIndex();
 
         var mmm = new GameObject("MainMenuManager").AddComponent<MainMenuManager>();
+        built.Add(mmm.gameObject);
         mmm.mainIndexCount = 5;
         mmm.settingsMenu0BackButtonIndex = 3;
         mmm.settingsMenu1BackButtonIndex = 4;
@@ -23,13 +30,15 @@
         Audio(mmm.transform);
 
         var prefab = new GameObject("Player");
+        built.Add(prefab);
         var input = prefab.AddComponent<PlayerInput>();
         input.actions = actions;
         input.defaultActionMap = "Menu";
         prefab.AddComponent<Controller>().playerNum = 1;
-        mmm.playerPrefab = PrefabUtility.SaveAsPrefabAsset(prefab, "Assets/Player.prefab");
+        mmm.playerPrefab = PrefabUtility.SaveAsPrefabAsset(prefab, PrefabPath);
 
         var canvas = new GameObject("MainMenuCanvas").transform;
+        built.Add(canvas.gameObject);
         Child<Animator>(canvas);
         // Versus controller check: P1 and P2 side options (0 is unclaimed), jot notes, a list row per player.
         var vs = Groups(canvas, 8, 8, 7, 0).transform;
@@ -91,4 +100,16 @@
 
     public static Controller Player(MainMenuManager mmm, int playerNum) =>
         mmm.playerInputs.Find(p => p.GetComponent<Controller>().playerNum == playerNum).GetComponent<Controller>();
+
+    /// <summary>Takes the scene down again: the joined players, the objects Build made and the saved prefab.</summary>
+    public static void Unload(MainMenuManager mmm)
+    {
+        // A copy, as the manager may drop players from its list while they are destroyed.
+        foreach (var player in mmm.playerInputs.ToArray())
+            if (player != null) Object.DestroyImmediate(player.gameObject);
+        foreach (var go in built)
+            if (go != null) Object.DestroyImmediate(go);
+        built.Clear();
+        AssetDatabase.DeleteAsset(PrefabPath);
+    }
 }
